EventOnEventCheckView looks at its DataContext only when it loads. If the rule view model is replaced while the view stays loaded, the view keeps listening to the old one. A newly assigned rule that is already selected, or becomes selected later, then shows an empty view, while selecting the old rule still builds the content. The view should react to the rule view model it currently has, and stop reacting to one that has been replaced or cleared. Content must still be deferred until selection, and still be built at once when the view loads without a rule view model.

The view postpones InitializeComponent until its rule is selected, so everything depends on listening to the right EventOnEventRuleVM. Today that object is chosen in one place only, the Loaded handler, which reads DataContext, stores the result in _ruleVM and subscribes to PropertyChanged. Nothing in the constructor listens for a later change of DataContext, since it hooks only Loaded and Unloaded.

In WPF, replacing the DataContext of an element that is already in the tree does not raise Loaded again. This happens easily when a content host switches between two items that share a data template, because the host can keep the existing visual tree and only swap the data. I don't know that the host of this view does exactly that, but it is probably how one instance would meet two rules, and the view should not depend on never being reused.

Take rule view models A and B, with IsRuleSelected false on A and true on B. The view loads with A, so the present code builds nothing and subscribes to A. Then DataContext becomes B. No handler runs, _ruleVM is still A, and the view stays empty although its rule is selected. If A is selected afterwards, RuleVM_PropertyChanged builds the content, although the view now belongs to B. With the new code the swap releases A, stores B, sees that B is selected and builds the content immediately. A later change on A no longer reaches the view.

The direct remedy is to handle DataContextChanged and run the same steps that Loaded runs. I put those steps in FollowRuleVM, which releases the previous view model, takes the current one, builds the content if the rule is already selected and then subscribes. Copying the body of the Loaded handler into a second handler would also work, but the order of unsubscribing, assigning and subscribing would then have to be kept correct twice. Removing the old subscription first still matters, because Loaded can fire more than once and would otherwise pile up handlers.

One alternative is to build the content whenever DataContext changes and give up the delay for that case. That defeats the purpose of the class, since an unselected rule would pay for its whole XAML tree. Another is to bind a dependency property to IsRuleSelected and let WPF track the source. It would work, but it replaces a small subscription with a new property and a binding set up in code, which is more machinery than this view needs.

The new handler acts only while IsLoaded is true. DataContext is normally assigned before the first Loaded, and reacting then would subscribe a view that may never be shown. Skipping that change loses nothing, because Loaded reads DataContext itself. The same holds after Unloaded: a view that is out of the tree should hold no subscription, and the next Loaded picks up whatever view model is current.

The case without a view model needs care. Loaded builds the content at once when DataContext is not an EventOnEventRuleVM, and that stays as it is. The DataContextChanged handler must not do the same. When an element is taken out of the tree, its inherited DataContext can be cleared before Unloaded arrives, and IsLoaded can still be true at that moment. Building there would create the whole content for a view that is on its way out. So the fallback stays in the Loaded handler, and a cleared context only ends the subscription.

The opposite order also has to work. If the view loads with a null DataContext, the content is built straight away, today and afterwards. Today that branch leaves _guiInitialized false, which becomes a problem once a view model can arrive later and ask for the content. If that view model has IsRuleSelected true, the flag would wrongly permit a second InitializeComponent call. I therefore move the call and the flag together into BuildContent, which returns early when the content exists, and every path uses it.

This also settles an untidy detail in Loaded, which calls InitializeComponent for a selected rule without checking the flag, so a second load calls it again. The method generated for XAML normally guards itself, so this is probably harmless, but the flag's comment promises something the class does not fully enforce. The flag is still set only after InitializeComponent returns, so a failed build is not recorded as a finished one.

Unloaded now also sets _ruleVM to null through ReleaseRuleVM, where before it only unsubscribed. The view then no longer keeps the rule alive after it leaves the tree. Loaded assigns the field again before using it, and RuleVM_PropertyChanged already returns when the field is null. Content that has been built is never torn down, so moving from a selected rule to an unselected one leaves it in place, and its bindings that rely on the inherited DataContext follow the new object.

Tests need an STA thread and a real host so that Loaded fires. They should cover the swap from an unselected A to a selected B, and the swap to an unselected B that is selected later, and check that selecting A after the swap builds nothing. Two more cases are worth pinning down: clearing DataContext on a loaded view that is still empty must leave it empty, and loading without a rule view model must build the content immediately. A final case should unload the view, replace DataContext and load it again, and expect only the new view model to be followed.

@@ -2,7 +2,8 @@
  * Delays building this WPF control's XAML content until the rule view model in its DataContext
  * reports the rule as selected. On load it takes that view model, subscribes to its property
  * changes, and builds the content straight away if the rule is already selected or if no such view
- * model is present. Unloading drops the subscription. The mouse handlers set the Tag of two
+ * model is present. If the DataContext is replaced while the control is loaded, it moves on to the
+ * new view model. Unloading drops the subscription. The mouse handlers set the Tag of two
  * elements to "on" while the pointer is over their panels and clear it when the pointer leaves.
  */
 using ArcGIS.Desktop.Internal.Mapping.Controls.QueryBuilder;
@@ -18,8 +19,8 @@
 	internal partial class EventOnEventCheckView : UserControl
   {
 		/// <summary>
-		/// Records that InitializeComponent has run, so a later "IsRuleSelected" change does not
-		/// run it a second time.
+		/// Records that InitializeComponent has run, so that a later load, another rule view model
+		/// or an "IsRuleSelected" change does not run it a second time.
 		/// </summary>
 		private bool _guiInitialized;
 		private EventOnEventRuleVM _ruleVM;
@@ -27,37 +28,59 @@
 	  {
 		  Loaded += EventOnEventCheckView_Loaded;
 		  Unloaded += EventOnEventCheckView_Unloaded;
+		  DataContextChanged += EventOnEventCheckView_DataContextChanged;
 		}
 
 		private void EventOnEventCheckView_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (_ruleVM != null)
-				_ruleVM.PropertyChanged -= RuleVM_PropertyChanged;
+			ReleaseRuleVM();
 		}
 
 		private void EventOnEventCheckView_Loaded(object sender, RoutedEventArgs e)
 		{
+			FollowRuleVM();
+			// With no rule view model there is no selection to wait for, so the content is built
+			// at once.
+			if (_ruleVM == null)
+				BuildContent();
+		}
+
+		private void EventOnEventCheckView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Loaded does not fire again when the DataContext of a loaded control is replaced. In
+			// any other state the next Loaded reads the DataContext itself. A cleared DataContext
+			// builds nothing here, because the control may be on its way out of the tree.
+			if (IsLoaded)
+				FollowRuleVM();
+		}
+
+		private void FollowRuleVM()
+		{
 			// Loaded can fire more than once, so the old handler is removed first to stop handlers
 			// from piling up.
-			if (_ruleVM != null)
-				_ruleVM.PropertyChanged -= RuleVM_PropertyChanged;
+			ReleaseRuleVM();
 			_ruleVM = DataContext as EventOnEventRuleVM;
-			if (_ruleVM != null)
-			{
-				if (_ruleVM.IsRuleSelected)
-				{
-					InitializeComponent();
-					_guiInitialized = true;
-				}
+			if (_ruleVM == null)
+				return;
+			if (_ruleVM.IsRuleSelected)
+				BuildContent();
+			_ruleVM.PropertyChanged += RuleVM_PropertyChanged;
+		}
 
-				_ruleVM.PropertyChanged += RuleVM_PropertyChanged;
-			}
-			else
-			{
-				// With no rule view model the content is built at once, but the flag is not set
-				// here.
-				InitializeComponent();
-			}
+		private void ReleaseRuleVM()
+		{
+			if (_ruleVM == null)
+				return;
+			_ruleVM.PropertyChanged -= RuleVM_PropertyChanged;
+			_ruleVM = null;
+		}
+
+		private void BuildContent()
+		{
+			if (_guiInitialized)
+				return;
+			InitializeComponent();
+			_guiInitialized = true;
 		}
 
 		private void RuleVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -66,13 +89,9 @@
 				return;
 			if (e.PropertyName == "IsRuleSelected")
 			{
-				// Builds the content only when the rule becomes selected and has not been built
-				// yet.
-				if (_ruleVM.IsRuleSelected && !_guiInitialized)
-				{
-					InitializeComponent();
-					_guiInitialized = true;
-				}
+				// BuildContent does nothing if the content has already been built.
+				if (_ruleVM.IsRuleSelected)
+					BuildContent();
 			}
 		}
 
